Enabling or disabling a body from a collision callback changes the physics world while it is still being stepped, which can upset the contacts being solved. Such requests should wait until the step finishes and take effect before that frame's PostUpdate calls. Requests made outside the step should stay immediate.

SetBodyEnabled writes body.Enabled straight away, whenever it is called. Update already keeps _isInWorldStep true around the world step, but SetBodyEnabled never consults it. The level model subscribes to the contact manager's PostSolve, so game code does run inside _world.Step, and the vehicle and part classes switch bodies through this method. Toggling Enabled most likely creates or destroys broad-phase proxies and contacts, which is unsafe while the solver is still using them.

I want the service to absorb this, so that callers need not know when they are being called. Requests made during the step go into a queue of body and value pairs, and Update applies them once Step returns. A queue keeps the request order, so the last request for a body wins. It also copes with a separation callback asking for another change while the queue is being emptied, where a foreach over a list would throw. Refusing the call during a step would only push the same bookkeeping onto every caller.

Position matters. The queue has to be emptied before ProcessChanges, because a body removed in the same callback is probably only torn down there, and touching it afterwards could fail. The flag stays true while the queue empties, so nested requests line up behind earlier ones. It then drops before ProcessChanges; otherwise a request made from a callback there would sit until the next frame. The field's comment has to describe that shorter span.

Take an enabled body and a PostSolve handler that passes false. Today Enabled is false before the handler returns, in the middle of the step. With the queue, it still reads true in the handler and becomes false after Step, before any PostUpdate. Code that reads the value back within the same callback will notice, so that needs checking. A call passing false between updates still takes effect at once. Tests should pin down both cases, plus true followed by false in one step ending as false, and disabling then removing a body in one callback.

@@ -57,9 +57,10 @@
 		private bool _isDebugViewEnabled;
 		private readonly List<PhysicsPartBase> _parts = new List<PhysicsPartBase>();
 		/// <summary>
-		/// True only from the start of the world step to the end of ClearForces in Update.
+		/// True only from the start of the world step until the queued enabled changes are applied.
 		/// </summary>
 		private bool _isInWorldStep;
+		private readonly Queue<KeyValuePair<Body, bool>> _pendingBodyEnabled = new Queue<KeyValuePair<Body, bool>>();
 
 		public PhysicsService(Game game)
 			: base(game)
@@ -161,9 +162,15 @@
 			// them so they do not carry into the next frame. PostUpdate runs afterwards so parts
 			// read the simulated results.
 			_world.Step((float) gameTime.ElapsedGameTime.TotalSeconds);
+			// Runs before ProcessChanges, so that bodies removed during the step can still be changed.
+			while (_pendingBodyEnabled.Count > 0)
+			{
+				var change = _pendingBodyEnabled.Dequeue();
+				change.Key.Enabled = change.Value;
+			}
+			_isInWorldStep = false;
 			_world.ProcessChanges();
 			_world.ClearForces();
-			_isInWorldStep = false;
 
 			// update data in physics parts
 			foreach (var physicsPart in _parts)
@@ -201,7 +208,11 @@
 
 		public void SetBodyEnabled(Body body, bool value)
 		{
-			body.Enabled = value;
+			// Collision callbacks run inside the step, where the world must not change.
+			if (_isInWorldStep)
+				_pendingBodyEnabled.Enqueue(new KeyValuePair<Body, bool>(body, value));
+			else
+				body.Enabled = value;
 		}
 
 		public void RemoveJoint(RevoluteJoint joint)
